The recent chats selector offers entries it should not. Friends in ExcludedFriends still show up in the recent list, although the full contact selector is told to hide them. Entries whose friend or team is no longer known, or whose type is not supported, are listed too: picking one closes every popup and reports nothing. The recent list should contain only contacts that are allowed and can really be delivered. If a contact disappears while the list is open, picking it should drop it and keep the selector open. ExcludedFriends should start empty however the control is constructed.

The recent list takes whatever ContactData.GetRecentChattingUsers returns and assigns it directly to ItemsSource. The only choice the control makes at that point is the _hideMutedTeams flag it passes along. Whether an entry is worth showing is decided much later, in the selection handler, once the user has already tapped it. That late decision is the root of both complaints.

The first gap is ExcludedFriends. The header comment says exclusions are passed on to the full ContactsSelector, and the load path never reads them. So a caller who excludes a friend gets that friend hidden on the second screen and offered on the first. Picking it raises ContactSelected with exactly the person the caller asked to leave out, which makes the property misleading on this control.

The second gap is the entry that cannot be delivered. In the handler, args starts as null and is filled only if a friend is found in FriendCollection, a team is found in TeamCollection, or the entry is the stranger whose ID equals Constant.kFileTransAccount. In every other case args stays null, the event is skipped, and CloseAllPopup(true) runs regardless. The user sees the selector vanish as if the choice had been accepted, while the listener hears nothing.

A concrete load shows it. Suppose the data holds friend "a", who is known, friend "b", who is missing from the friend collection, friend "c", who is known and listed in ExcludedFriends, and team "t", which is known. Today all four appear. Picking "b" closes the popups silently, and picking "c" hands an excluded friend to the listener. With the new FillRecentList the list is "a" then "t", in the order ContactData supplies them, and both still produce the same event as today.

The piece I want to share is the conversion from a list entry to ContactSelectedEventArgs. It currently lives inside the handler, nested under the check for a subscriber, so nothing else can ask whether an entry converts. I move it into CreateSelectionArgs, which returns null when there is no result. Filling the list and handling a pick then ask the same question, so a contact type that cannot be picked cannot slip into the list through a second, slightly different rule.

The alternative is a separate existence test for loading, perhaps ContainsKey on each collection, with the handler left alone. That would avoid building a few short-lived argument objects, but it would state the supported types twice, and the two copies could drift. The recent list is probably short and each check is a keyed lookup, so I accept the small extra allocation for one rule.

Filtering at load does not remove the need for a check at pick time. A friend or team can disappear while the selector is open, so the handler resolves the entry again instead of trusting the earlier result. If that yields null, I refill the list and return before CloseAllPopup. The refill applies the same conversion, so the dead entry is gone, and replacing ItemsSource also drops the selection that pointed at it. The nested SelectionChanged that may follow finds no ContactInfo and does nothing.

Take team "t" once more, present when the list is filled and removed from TeamCollection before the tap. Today args is null, no event fires and everything closes. With the new flow CreateSelectionArgs returns null, the list is rebuilt without "t", and the selector stays up so the user can choose someone else. If "t" is still known, the event fires first and the popups close afterwards, which is the present order.

Resolving now happens whether or not anyone is subscribed. When there is no listener and the entry is valid, the popups still close, as they do today. When there is no listener and the entry has gone, the selector stays open, because a failed pick should behave the same way in both situations. Only the raise itself remains conditional on ContactSelected having handlers.

Exclusion needs one careful distinction. The property speaks of friends, and an entry's ID belongs to either a friend or a team, so a team that happens to share an ID with an excluded friend must not be hidden. IsExcluded therefore skips teams. The file transfer account is delivered as a Friend carrying the entry's ID, so it can be excluded by that ID like any other friend. It remains listed when nobody excludes it.

The starting value of ExcludedFriends has to move as well. Only the hideMutedTeams constructor creates the list today, so a control made with the parameterless one begins with null. I set it in the parameterless constructor, which the other chains to, so both begin with an empty list and the duplicate assignment goes away. The property has a public setter, so IsExcluded still reads an explicit null as no exclusions, because loading works with null today and should not start to throw. The container creation stays where it is, since it belongs to Show and not to this problem.

Exclusions are read when the list is filled, and I say so on the property. Loaded runs after construction, so a caller that creates the control, adds IDs and then calls Show gets the filter without extra steps. Watching a plain List for changes while it is on screen would need a different property type, which would disturb callers for little gain. SessionService creates the selector with true, subscribes to ContactSelected and calls Show, and all of that keeps compiling and working.

Two points about ContactData remain to be confirmed. The list shown becomes a filtered copy, so if GetRecentChattingUsers hands back a live observable collection, updates would no longer appear until the next fill. The Loaded comment describes a rebuild from current data each time, so it is probably a fresh result. The new loop also expects a collection, empty if need be, whereas ItemsSource would tolerate null.

Tests should pin down the mixed list above: "a" and "t" remain, in order, and "b" and "c" are absent. They should check that a team with the same ID as an excluded friend stays, that the file transfer entry still yields a one-element Friend list with its ID and name, and that an unsupported stranger is not listed. For picking, one case should remove the contact after loading and expect no event, no close and a shorter list, and another should confirm that a valid pick raises the event once before closing. Last, ExcludedFriends should be empty and not null after either constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of recent chat partners, filled from ContactData when the control loads, with muted
- * teams optionally hidden. Picking an entry turns it into a Friend or Team: friends and teams are
- * looked up through the user and team services. That choice is raised as ContactSelected, and all
- * popups are then closed. Tapping the create-new item opens a full ContactsSelector instead,
+ * teams optionally hidden. Excluded friends are left out, and so are entries that cannot be turned
+ * into a Friend or Team. Picking an entry raises that Friend or Team as ContactSelected, and all
+ * popups are then closed; an entry that has gone since the list was filled is only dropped from
+ * the list. Tapping the create-new item opens a full ContactsSelector instead,
  * passing on the current handlers and exclusions. Show places the control in a SelectorUIBase,
  * which only the hideMutedTeams constructor creates.
  */
@@ -20,7 +21,7 @@
         #region constructor
 
         /// <summary>
-        /// Passed to ContactData each time the list loads; set only by the hideMutedTeams
+        /// Passed to ContactData each time the list is filled; set only by the hideMutedTeams
         /// constructor.
         /// </summary>
         private bool _hideMutedTeams;
@@ -28,19 +29,18 @@
         public RecentChattingUserSelector()
         {
             this.InitializeComponent();
+            this.ExcludedFriends = new List<String>();
             this.Loaded += RecentChattingUserSelector_Loaded;
         }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so InitializeComponent and the Loaded
-        /// hookup run before the container and an empty exclusion list are created for Show and the
-        /// create-new handler.
+        /// hookup run before the container used by Show is created.
         /// </summary>
         public RecentChattingUserSelector(bool hideMutedTeams) : this()
         {
             this._hideMutedTeams = hideMutedTeams;
             this._parentContainer = new SelectorUIBase();
-            this.ExcludedFriends = new List<String>();
         }
 
         /// <summary>
@@ -49,7 +49,33 @@
         /// </summary>
         void RecentChattingUserSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            this.RecentChattingUList.ItemsSource = ContactData.GetRecentChattingUsers(this._hideMutedTeams);
+            this.FillRecentList();
+        }
+
+        /// <summary>
+        /// Keeps ContactData's order and drops the entries that are excluded or cannot be picked.
+        /// </summary>
+        private void FillRecentList()
+        {
+            List<ContactInfo> contacts = new List<ContactInfo>();
+            foreach (ContactInfo contact in ContactData.GetRecentChattingUsers(this._hideMutedTeams))
+            {
+                if (!this.IsExcluded(contact) && CreateSelectionArgs(contact) != null)
+                {
+                    contacts.Add(contact);
+                }
+            }
+            this.RecentChattingUList.ItemsSource = contacts;
+        }
+
+        /// <summary>
+        /// Teams are never excluded, even when a team ID equals the ID of an excluded friend.
+        /// </summary>
+        private bool IsExcluded(ContactInfo contact)
+        {
+            return contact.UserType != ContactType.Team
+                && this.ExcludedFriends != null
+                && this.ExcludedFriends.Contains(contact.ID);
         }
 
 
@@ -78,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// IDs of friends to leave out of the recent list and of the full selector. Read each time
+        /// the recent list is filled, so set it before the control is shown.
+        /// </summary>
         public List<String> ExcludedFriends
         {
             get;
@@ -106,51 +136,18 @@
             ContactInfo userInfo = this.RecentChattingUList.SelectedItem as ContactInfo;
             if (userInfo != null)
             {
+                ContactSelectedEventArgs args = CreateSelectionArgs(userInfo);
+                if (args == null)
+                {
+                    // The contact has gone since the list was filled: drop it and stay open so
+                    // that another one can be picked.
+                    this.FillRecentList();
+                    return;
+                }
+
                 if (this.ContactSelected != null)
                 {
-                    ContactSelectedEventArgs args = null;
-                    // Friends are resolved by ID from the user service's friend collection and
-                    // sent as a one-element list.
-                    if (userInfo.UserType == ContactType.Friend)
-                    {
-                        prilalix.Service.UserService userService = prilalix.Service.DataCenter.GetService<prilalix.Service.UserService>();
-                        prilalix.Data.Friend item = null;
-                        userService.DataSet.FriendCollection.TryGetValue(userInfo.ID, out item);
-                        if (item != null)
-                        {
-                            List<Friend> friendList = new List<Friend>();
-                            friendList.Add(item);
-                            args = new ContactSelectedEventArgs(ContactType.Friend, friendList);
-                        }
-                    }
-                    else if (userInfo.UserType == ContactType.Team)
-                    {
-                        // Teams are resolved by ID from the team service's team collection.
-                        prilalix.Service.TeamService teamService = prilalix.Service.DataCenter.GetService<prilalix.Service.TeamService>();
-                        prilalix.Data.Team item = null;
-                        teamService.DataSet.TeamCollection.TryGetValue(userInfo.ID, out item);
-                        if (item != null)
-                            args = new ContactSelectedEventArgs(ContactType.Team, item);
-                    }
-                    else if (userInfo.UserType == ContactType.Stranger && userInfo.ID == Constant.kFileTransAccount)
-                    {
-                        // This account is not looked up; a Friend is built from the list entry's
-                        // ID and name.
-                        Friend item = new Friend();
-                        item.Uid = userInfo.ID;
-                        item.Name = userInfo.Name;
-                        List<Friend> friendList = new List<Friend>();
-                        friendList.Add(item);
-                        args = new ContactSelectedEventArgs(ContactType.Friend, friendList);
-
-                    }
-
-                    // When the lookup fails or the type matches no branch, args stays null and
-                    // nothing is raised, though popups still close.
-                    if (args != null)
-                    {
-                        this.ContactSelected(this, args);
-                    }
+                    this.ContactSelected(this, args);
                 }
                 this._parentContainer.CloseAllPopup(true);
                 // Clearing the selection lets the same entry be picked again; the resulting
@@ -158,6 +155,37 @@
                 this.RecentChattingUList.SelectedItem = null;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a list entry into the event data for picking it. Returns null when the friend or
+        /// team is unknown or the type is not supported.
+        /// </summary>
+        private static ContactSelectedEventArgs CreateSelectionArgs(ContactInfo contact)
+        {
+            if (contact.UserType == ContactType.Team)
+            {
+                prilalix.Service.TeamService teamService = prilalix.Service.DataCenter.GetService<prilalix.Service.TeamService>();
+                prilalix.Data.Team team = null;
+                teamService.DataSet.TeamCollection.TryGetValue(contact.ID, out team);
+                return team == null ? null : new ContactSelectedEventArgs(ContactType.Team, team);
+            }
+
+            prilalix.Data.Friend friend = null;
+            if (contact.UserType == ContactType.Friend)
+            {
+                prilalix.Service.UserService userService = prilalix.Service.DataCenter.GetService<prilalix.Service.UserService>();
+                userService.DataSet.FriendCollection.TryGetValue(contact.ID, out friend);
+            }
+            else if (contact.UserType == ContactType.Stranger && contact.ID == Constant.kFileTransAccount)
+            {
+                // This account is not looked up; a Friend is built from the entry's ID and name.
+                friend = new Friend();
+                friend.Uid = contact.ID;
+                friend.Name = contact.Name;
+            }
+            // Friends are sent as a one-element list.
+            return friend == null ? null : new ContactSelectedEventArgs(ContactType.Friend, new List<Friend> { friend });
         }
 
         SelectorUIBase _parentContainer;
